The personnel data class can say that a department still has people in it, or that a card number is already taken, but it cannot say who those people are. A screen that refuses to delete a department or to assign a card can only report that something is in the way. Let callers get the people of a given department, and the people holding a given card number, as filled user models in a steady order, with an empty result when there are none. The existing checks and the load by user id must keep working as they do today.

The class answers two questions with a bare yes or no. ExistsDept takes a DEPTID and returns a bool, and ExistsCardNo takes a CardNo and returns a bool. That is enough to block an action, but not to explain it. Somebody who is told that a department cannot go because it has people in it will next ask which people, and nothing among these operations gives that answer.

The comment at the top lists what is on offer: the two existence checks, a user-id lookup by badge number, an insert, an update and the loading of one row. The badge case is already covered, because a badge number leads to a user id and the id leads to a model. Department and card number have no such path. A caller would need to know the user id beforehand, and that is exactly what it lacks.

So I want one reading method beside each of the two checks, taking the same argument and returning models. GetListByDept takes a DEPTID and GetListByCardNo takes a CardNo. I keep the names close to the checks so that the pairing is obvious, and I leave the checks themselves alone. They are the cheaper question when only a yes or no is needed, and their callers should see no difference.

For a department a list is the natural result. For a card number it is tempting to return a single model, since a card ought to belong to one person. I would rather not build that assumption in. Whether the table enforces unique card numbers still has to be checked, and if two people do share a card, returning the first would hide the very conflict the caller is looking into. A list with one entry costs the caller almost nothing, and a list with two entries tells the truth.

Both methods need the same work: a select on USERINFO, a condition, and each row turned into a model. I put that in a private GetList that receives the condition and its parameters, so the public methods only state what differs. The condition text is concatenated into the statement, so it has to stay a literal written in this class, with the value always travelling as a parameter. I say so in a comment, because a private helper like this invites misuse later. Each condition has a single placeholder and a single parameter, so positional binding raises no ordering question.

The column list needs care. The top comment warns that GetModel selects exactly the five columns DataConvert reads, and that the two must change together. A second select with its own copy of those names would turn a pair into a trio, and the next person to add a field would probably miss one. I therefore name the columns once in ModelColumns and let both GetModel and the new helper build from it. The warning at the top then has to speak of that constant instead of GetModel alone.

For GetModel this must be a pure rearrangement. Today its first piece of SQL is "select USERID,Badgenumber,Name,CardNo,DefaultDeptID from USERINFO " with a trailing space. Put together from the constant it is the same text, character for character, trailing space included, and the condition on USERID follows as before. Loading by id therefore sends the same statement as now.

Take department 3 holding two people with user ids 12 and 7. At present the class can tell a caller that ExistsDept(3) is true, and no more. With the new method, GetListByDept(3) returns two models, first 7 and then 12, because the helper orders by USERID. Without an order the database may return rows as it likes, and a list on screen could shuffle between calls. I choose the user id over the badge number because the badge number goes in as a text parameter and would probably sort as text, putting "10" before "9".

Now take a card number such as "0012345" that nobody holds. ExistsCardNo gives false, and GetListByCardNo gives a list with Count 0. I return an empty list and never null, so a caller can loop or count without a test first. The helper creates the list before it looks at the data set, so a missing data set or one without tables also ends in an empty list.

An empty card number deserves a thought. People without a card may be stored with an empty string, and then asking for "" would return all of them. That is the literal answer to the question, so I do not special-case it; a screen that lets the card be left blank should simply not ask. How blanks are really stored in that column is something to check before relying on either outcome.

On the calling side, GPOleDbDALPlug creates the object with new UserInfoDal() and holds it as a UserInfoDal, so that code still compiles and the new methods can be reached from that variable. Code that works through IUserInfo will need the two methods declared there before it can use them. That is a separate step, since any other implementation of the interface would have to follow at the same time.

Tests should pin down a few things against a small table. A department with two people gives both, in ascending user id, with all five fields filled; a department with none gives an empty list, not null. A card held by one person gives that person, and a card held by two gives both. The list's emptiness should agree with the matching check for the same argument, and GetModel should return the same values for a known id as the corresponding entry in the department list.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes personnel rows in the USERINFO table through DbHelperOleDb with parameterized
- * statements. It offers existence checks by department and by card number, a user-id lookup by
- * badge number, an insert, an update of four fields, and loading of one row into a UserInfo model.
- * GetModel selects exactly the five columns that DataConvert reads, so the two must change
- * together.
+ * statements. It offers existence checks by department and by card number, lists of the people
+ * behind those two checks, a user-id lookup by badge number, an insert, an update of four fields,
+ * and loading of one row into a UserInfo model.
+ * Every select that fills a model takes its columns from ModelColumns, which names exactly the
+ * five columns that DataConvert reads, so the two must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -19,11 +21,28 @@
 	/// </summary>
 	public class UserInfoDal:IUserInfo
 	{
+		/// <summary>
+		/// DataConvert读取的字段
+		/// </summary>
+		private const string ModelColumns = "USERID,Badgenumber,Name,CardNo,DefaultDeptID";
+
 		public UserInfoDal()
 		{}
 		#region  BasicMethod
 
 		/// <summary>
+		/// 得到部门下的人员列表，按UserID排序，没有时返回空列表
+		/// </summary>
+		public List<UserInfo> GetListByDept(int DEPTID)
+		{
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@DEPTID", OleDbType.Integer,4)			};
+			parameters[0].Value = DEPTID;
+
+			return GetList("DefaultDeptID=@DEPTID",parameters);
+		}
+
+		/// <summary>
 		/// 部门下是否有人员
 		/// </summary>
 		public bool ExistsDept(int DEPTID)
@@ -36,6 +55,20 @@
 			parameters[0].Value = DEPTID;
 
 			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 得到使用该卡号的人员列表，按UserID排序，没有时返回空列表
+		/// </summary>
+		public List<UserInfo> GetListByCardNo(string CardNo)
+		{
+			// A list rather than a single model, so that a card shared by several people shows
+			// all of them.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@CardNo", OleDbType.VarChar,24)			};
+			parameters[0].Value = CardNo;
+
+			return GetList("CardNo=@CardNo",parameters);
 		}
 
 		/// <summary>
@@ -158,7 +191,7 @@
 		public UserInfo GetModel(int USERID)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select USERID,Badgenumber,Name,CardNo,DefaultDeptID from USERINFO ");
+			strSql.Append("select " + ModelColumns + " from USERINFO ");
 			strSql.Append(" where USERID=@USERID");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@USERID", OleDbType.Integer,4)			};
@@ -176,6 +209,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 按条件得到人员列表，没有时返回空列表
+		/// </summary>
+		private List<UserInfo> GetList(string strWhere, OleDbParameter[] parameters)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select " + ModelColumns + " from USERINFO");
+			// strWhere must be a literal from this class; values only come in through the
+			// parameters.
+			strSql.Append(" where " + strWhere);
+			strSql.Append(" order by USERID");
+
+			List<UserInfo> list=new List<UserInfo>();
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			if(ds!=null && ds.Tables.Count>0)
+			{
+				foreach(DataRow dr in ds.Tables[0].Rows)
+				{
+					list.Add(DataConvert(dr));
+				}
+			}
+			return list;
+		}
+
 		#endregion  BasicMethod
 	}
 }
